A caller can fill the message list, but it has no way to bring a given message into view. The list only moves when the user turns the wheel or drags the scroll bar, so a page cannot open at a particular message or show the newest one.

Let callers bring an item into view, by id, by item or as the last one, either at once or as a smooth movement with an adjustable speed. The list should move no further than needed, report when there is nothing to go to, and give way as soon as the user scrolls.

The scroll position of this list has only one kind of driver today, which is the user. Draw reacts to wheel events over the control, and it stores whatever BeginScrollView hands back, which covers the scroll bar. Tick receives a deltaTime and checks mIsVisible and mIsEnable, but the block behind that check is empty. So nothing moves the list on behalf of the program, and there is no method that takes an item and makes it visible.

A caller who wants that has to do the arithmetic alone: find the item, know where the layout put it, know how tall the view is, and write a scroll value that stays inside the content. The content height lives in rectContainRect, which CalculatePos fills. That knowledge belongs in the list, so the operation belongs here too.

I want three entry points: by id, by item, and for the last item. The first two share the name ScrollToItem, since this class already offers both ways of pointing at an entry, and the third is ScrollToEnd. All take a flag for smooth or immediate movement and return a bool. The bool matters because an id may match nothing and a list may be empty. In those cases the scroll stays as it is, and a smooth scroll already under way goes on.

The next question is where the item should land. Always putting it at the top edge is simple, but it shifts the list even when the item is already in full view, which is irritating if a page calls this often. I prefer the least movement. An item above the view goes to the top edge, one below goes to the bottom edge, and one fully visible leaves the position alone. An item taller than the view goes to the top edge, because its beginning is what one reads first.

Take a view of 200, a scroll position of 0, and eight items of height 40 with a spacing of 10 and no offset. The seventh item sits at Y 300 and the content height is 400. At present the position simply remains 0 and the item stays out of sight until the user scrolls. With the new calculation the bottom of the item is 340, which lies past 200, so the position becomes 340 minus 200, which is 140. From 140, asking for the second item at Y 50 gives 50.

The result is clamped between 0 and the content height minus the view height, with that upper limit never below 0. When everything fits into the view, the answer is therefore always 0. I take the view height from GetRect, because that is the rectangle Draw passes to BeginScrollView. The item's own place comes from _PosY, which is probably what the layout sets; I should check that it is in the same units as the content rect.

For the smooth case I could remember a destination number when the call is made. That goes wrong as soon as messages arrive or disappear during the movement, since the item is then somewhere else. So I remember the item itself in mScrollTarget and work out the destination afresh in each Tick. The cost is a small calculation and a Contains search per Tick, and only while a movement is running.

There is already a mScrollAnim field under the animation comment, and using it is the obvious alternative. I leave it alone: how it accepts a destination would have to be checked first, and a destination that may change at every step is easy to handle with one Mathf.Lerp. A single private reference is then the whole state of the movement, and null means that nothing is running.

Each Tick covers mScrollSpeed times deltaTime of the distance that remains, so a far item does not take proportionally longer than a near one. With the default of 10 and a deltaTime of 0.05, every step halves the distance. In the example the position goes 0, 70, 105, 122.5 and so on. After the eighth step it would be about half a pixel short of 140, which is under the limit of one pixel, so it snaps to 140 and the target is cleared. Without that snap the movement would creep on and hold the list for longer than anyone can see.

A long frame is harmless, because Mathf.Lerp limits its factor to 1 and the position cannot overshoot. A speed of zero or less would otherwise leave the target pending for ever or do nothing useful, so I treat it as a jump to the destination in one Tick. A deltaTime of zero with a positive speed just makes no progress. While the list is hidden or disabled the movement waits, because the existing check in Tick still stands in front of it.

If the target leaves the list during the movement, Tick finds that msgList no longer contains it and drops the reference, leaving the position where it is. Doing this in one place means that no removal path has to know about scrolling. If another item goes instead, the fresh calculation deals with it. Suppose the first item of the example vanishes at position 122.5: the target is now at Y 250 and ends at 290, which is inside 122.5 to 322.5, so the movement ends right there.

The user has to win over the program, otherwise the list would fight the hand on the wheel. A wheel event over the control therefore clears the target at the start of its branch. The scroll bar is less direct, since BeginScrollView handles it inside. I compare the vertical position before and after that call, and clear the target only if it changed during a mouse event. The mouse check keeps an automatic correction of the position on a repaint from being mistaken for the user. It is read before the call, because the scroll bar may consume the event.

For callers who use none of this, the target is null: Tick does nothing, as today, and the additions in Draw only set null to null. The comment above the wheel branch says that only wheel events change the scroll position, which would mislead once Tick does so too, so it needs new wording. One thing remains to be looked at on screen. If the skin shows a horizontal scroll bar, it may cover a strip at the bottom edge, and an item aligned there would be partly hidden.

Tests should pin down the positions first: 140 and 50 for the example, no movement for an item in full view, the top edge for an item taller than the view, and 0 when all content fits. Then an unknown id, an item not in the list and an empty list must return false and leave the position untouched. For the smooth path I want a run of Ticks that ends exactly at 140, one that loses its target midway and stops, and one where a wheel event ends it so that further Ticks change nothing.

@@ -31,6 +31,18 @@
     //animation
     private UiScrollAnim mScrollAnim = new UiScrollAnim();
 
+    /// <summary>
+    /// Speed of a smooth scroll: each Tick covers mScrollSpeed * deltaTime of the distance that is
+    /// left. Zero or less jumps to the item in one Tick.
+    /// </summary>
+    public float mScrollSpeed = 10f;
+
+    /// <summary>
+    /// Item a smooth scroll is heading for, null when none is running. Its place is read again in
+    /// every Tick, so layout changes on the way are followed.
+    /// </summary>
+    private MsgItem mScrollTarget = null;
+
     //God's Hands
     private UiScrollTouch mScrollTouch = new UiScrollTouch();
 
@@ -180,6 +192,48 @@
         return msgList.Count;
     }
 
+    /// <summary>
+    /// Brings the first item with a matching id into view. With no match it returns false and the
+    /// scroll is left alone.
+    /// </summary>
+    public virtual bool ScrollToItem(int id, bool smooth)
+    {
+        foreach (MsgItem i in msgList)
+        {
+            if (i.GetId() == id)
+                return ScrollToItem(i, smooth);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Brings the item into view with the least movement, at once or step by step in Tick. Returns
+    /// false and leaves the scroll alone when the item is not in this list.
+    /// </summary>
+    public virtual bool ScrollToItem(MsgItem item, bool smooth)
+    {
+        if (!msgList.Contains(item))
+            return false;
+        if (smooth)
+        {
+            mScrollTarget = item;
+        }
+        else
+        {
+            mScrollTarget = null;
+            mScrollPosition.y = GetScrollFor(item);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Brings the last item into view. Returns false when the list is empty.
+    /// </summary>
+    public virtual bool ScrollToEnd(bool smooth)
+    {
+        if (msgList.Count == 0)
+            return false;
+        return ScrollToItem(msgList[msgList.Count - 1], smooth);
+    }
+
     public virtual void SetReadById(int id)
     {
         for (int i = 0; i < msgList.Count; i++)
@@ -191,21 +245,42 @@
             }
         }
     }
+    /// <summary>
+    /// Moves a running smooth scroll one step. It waits while the list is hidden or disabled, and
+    /// ends when the item is reached or is no longer in the list.
+    /// </summary>
     public override void Tick(float deltaTime)
     {
+        if (mIsVisible && mIsEnable && mScrollTarget != null)
+        {
+            if (!msgList.Contains(mScrollTarget))
+            {
+                mScrollTarget = null;
+                return;
+            }
+            float aDest = GetScrollFor(mScrollTarget);
+            if (mScrollSpeed > 0)
+                mScrollPosition.y = Mathf.Lerp(mScrollPosition.y, aDest, mScrollSpeed * deltaTime);
+            else
+                mScrollPosition.y = aDest;
+            // The steps get ever smaller, so the last pixel is taken in one go.
+            if (Mathf.Abs(aDest - mScrollPosition.y) < 1)
+            {
+                mScrollPosition.y = aDest;
+                mScrollTarget = null;
+            }
+        }
+    }
+    protected override void Draw( UiRenderState renderState )
+    {
         if (mIsVisible && mIsEnable)
         {
-        }
-    }
-    protected override void Draw( UiRenderState renderState )
-    {
-        if (mIsVisible && mIsEnable)
-        {
             UiRect aRect = GetUiRect();
-            // Only wheel events over this control change the scroll position. A negative mouse Y
-            // is replaced by the last stored position.
+            // Only wheel events over this control are handled here, and they end a smooth scroll. A
+            // negative mouse Y is replaced by the last stored position.
             if (Event.current.type == EventType.ScrollWheel && aRect.IsPointInRect(InputManager.GetMousePosition()))
             {
+                mScrollTarget = null;
                 inputPos = InputManager.GetMousePosition();
                 if (inputPos.y < 0)
                     inputPos = mLastPos;
@@ -221,7 +296,13 @@
             }
             // BeginScrollView returns the possibly changed position, which is stored so the next
             // frame starts from it.
+            // A change during a mouse event is the user at the scroll bar, which ends a smooth
+            // scroll. The event is checked first because the scroll bar may use it up.
+            bool aIsMouse = Event.current.isMouse;
+            float aOldY = mScrollPosition.y;
             mScrollPosition = UnityEngine.GUI.BeginScrollView( GetRect() , mScrollPosition , rectContainRect );
+            if (aIsMouse && mScrollPosition.y != aOldY)
+                mScrollTarget = null;
 
             foreach (MsgItem i in msgList)
             {
@@ -258,4 +339,23 @@
         rectContainRect.height = totalHeight;
         rectContainRect.width = GetWidth();
     }
+
+    /// <summary>
+    /// Scroll position that shows the item with the least movement from the current one. An item
+    /// above the view or taller than it goes to the top edge, one below it to the bottom edge, and
+    /// one fully in view keeps the position. With a view of 200 and position 0, an item at Y 300
+    /// with height 40 gives 140. The result is kept inside the content rect.
+    /// </summary>
+    private float GetScrollFor(MsgItem item)
+    {
+        float aView = GetRect().height;
+        float aTop = item._PosY;
+        float aBottom = aTop + item.GetHeight();
+        float aPos = mScrollPosition.y;
+        if (aTop < aPos || aBottom - aTop > aView)
+            aPos = aTop;
+        else if (aBottom > aPos + aView)
+            aPos = aBottom - aView;
+        return Mathf.Clamp(aPos, 0, Mathf.Max(0, rectContainRect.height - aView));
+    }
 }
